The two nested classes that hold the element names for a table of contents and for its levels each carry their own copy of the rule that picks the extension namespace. Keep that rule in one place so the two cannot drift apart. All element names must stay as they are.

TocProperty and LevelProperty both declare a private readonly Ext field with the same initializer, the RdlExtension URI taken from RdlTools, and both have a constructor that replaces Ext with string.Empty when withoutNamespaces is true. The names built from Ext, such as LayerName in one class and Label in the other, depend on that rule. If someone changes it in one class and forgets the other, a table of contents and its levels end up expecting different namespaces, and nothing in the code would point that out.

I move the field and the constructor body into a small private abstract base class, ExtensionNames, and let both classes derive from it. Ext becomes protected so that the name properties keep reading it exactly as they do now. A static helper returning the namespace would also share the rule, but each class would still need its own field and its own assignment, so the base class leaves less behind. I keep the initializer followed by the override in the constructor instead of folding them into a conditional expression, because that makes this a pure move. The field stays readonly, which works because the assignment remains in the constructor of the class that declares it.

The public constructors of both classes keep their signature and only forward the flag, so the code that creates them needs no change. The comment about initializer order moves along with the field it explains. The static names, such as Name in LevelProperty, do not use Ext and are unaffected.

With withoutNamespaces set to true, LayerName is the unqualified name LayerName and the level's Label is the unqualified Label, both before and after. With false, each is qualified with the RdlExtension URI, again both before and after. A useful test reads and writes a table of contents with at least one level in both modes and checks that the layer name and the level names follow the same namespace choice.

@@ -20,22 +20,32 @@
 	internal sealed class ToCSurrogate : SurrogateBase<TableOfContents>
 	{
 		/// <summary>
-		/// Instance properties build extension-namespaced names that follow the constructor flag,
-		/// while the static names are always unqualified.
-		/// </summary>
-		private class TocProperty
+		/// Holds the namespace shared by all extension element names.
+		/// </summary>
+		private abstract class ExtensionNames
 		{
 			/// <summary>
 			/// The initializer runs before the constructor body, so the constructor can still
 			/// replace this readonly value. string.Empty converts to XNamespace.None, which makes
 			/// every name built from it unqualified.
 			/// </summary>
-			private readonly XNamespace Ext = XNamespace.Get(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.RdlExtension));
-
-			public TocProperty(bool withoutNamespaces)
+			protected readonly XNamespace Ext = XNamespace.Get(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.RdlExtension));
+
+			protected ExtensionNames(bool withoutNamespaces)
 			{
 				if (withoutNamespaces)
 					Ext = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Instance properties build extension-namespaced names that follow the constructor flag,
+		/// while the static names are always unqualified.
+		/// </summary>
+		private class TocProperty : ExtensionNames
+		{
+			public TocProperty(bool withoutNamespaces) : base(withoutNamespaces)
+			{
 			}
 
 			public XName LayerName { get { return Ext + "LayerName"; } }
@@ -75,14 +85,10 @@
 		/// <summary>
 		/// Follows the same pattern as TocProperty, but for the child elements of a single Level.
 		/// </summary>
-		private class LevelProperty
-		{
-			private readonly XNamespace Ext = XNamespace.Get(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.RdlExtension));
-
-			public LevelProperty(bool withoutNamespaces)
-			{
-				if (withoutNamespaces)
-					Ext = string.Empty;
+		private class LevelProperty : ExtensionNames
+		{
+			public LevelProperty(bool withoutNamespaces) : base(withoutNamespaces)
+			{
 			}
 			public static readonly XName Name = "Name";
 			public XName Label { get { return Ext + "Label"; } }
